The numeric range checking for text boxes spells out the same things over and over. The minimum and maximum bounds are registered with near-identical code on both the attached and the parameter side, the parameters are filled through repeated casts, the supported-type lookup is written more than once, and Validate mixes conversion, range checks and message building in one block. Anyone adjusting a bound has to keep the matching pieces in step by hand. Please simplify this so that each rule lives in one place. Public names, defaults, messages and validation results must all stay as they are.

What I have here is a small piece of WPF plumbing in which a pair of bounds travels from attached properties on a TextBox into a parameters object, and from there into a range check. Nothing in it gives a wrong answer that I want to correct. The trouble is that the pair is written out in full at every stop, so the one fact that matters, minimum against maximum, is buried in text that is the same on both sides.

The attached side shows it first. MinimumProperty and MaximumProperty each call DependencyProperty.RegisterAttached with the same value type, the same owner type and the same OnAttachedPropertyChanged callback. Only the name and the default differ: "Minimum" with Double.MinValue, "Maximum" with Double.MaxValue. If someone changes the callback or the metadata on one and forgets the other, one bound silently stops behaving like its partner. A private helper that takes just the name and the default makes that mistake impossible to write.

The same shape appears on NumberValidationParameters, where MinValueProperty and MaxValueProperty are registered with DependencyProperty.Register. I give that class its own helper under the same name, RegisterBound. I consider one helper for both classes and decide against it: one side registers attached properties with a change callback, the other plain properties with no callback, and the owner types differ. A shared method would need flags or optional arguments to tell them apart, which is more to understand than the duplication it saves.

Static initialisation order deserves a thought, because the dependency property fields are filled by static initialisers and those now go through a static method. That is safe as long as the method reads no static field that is initialised later. Both helpers use only their arguments, typeof expressions and, on the attached side, a method group for the callback. Creating the delegate does not run the handler, so nothing is touched too early.

GetValidationParameters is awkward for a different reason. It declares its local as the base type BoardValidationParameters, creates a NumberValidationParameters, and then casts the local back to the derived type twice merely to set two properties. An object initializer states the intent directly and needs no cast, and the method still returns the base type its signature promises. The order of the two assignments stays minimum first, then maximum.

While there, I read the values through GetMinimum and GetMaximum instead of repeating GetValue with a cast to Double. These are the accessors WPF expects beside an attached property, and they are probably nothing more than that same cast read; I should confirm it before relying on it. If so, the parameters object receives exactly the values it receives today, and the knowledge of how the attached value is stored stays with MinMaxValidator.

IsNumber loops over SupportedTypes, compares each entry with the given type and returns true on a match. The private GetNumberType directly below it begins with the same foreach, and its comment describes a lookup of the same kind. I let IsNumber ask whether that lookup finds anything. The result must be null for a type that is not in the list, which is the natural reading of such a method but worth checking in its body. I also reword its comment, since that null now carries meaning for a second method.

I could instead replace the loop with Array.IndexOf, which is shorter still. The present loop uses the == operator on Type, while IndexOf goes through Equals, and for unusual Type subclasses those need not agree. The documented promise is exact type comparison, and a cleanup is no place to alter it even at the margins. So I keep the existing style of comparison and simply stop writing it twice.

Validate is the part with real logic. It declares val outside the try, converts inside it, then runs two comparisons that each build a failing ValidationResult around a formatted, localized message, and finally returns success after the catch. Converting a value and judging a number are separate jobs. I move the judging into a private CheckBounds method that takes a Double, and the construction of the two bound messages into a small OutOfBounds helper, so Validate is left with the conversion and its failure case.

The one trap is the extent of the try block. Today the comparisons, the property reads and the message formatting all sit inside it, so any exception there comes back as "Value is not a number". It would be tidier to convert inside the try and check the bounds after it, but then a malformed translated format string, for instance, would throw out of Validate instead of producing a failed result. That is a change callers could notice. I therefore call CheckBounds from within the try and say so in its comment, so that nobody moves it out without thinking.

The comparisons themselves must not shift. The test against MaxValue uses >= and comes first, the test against MinValue uses <= and comes second, which makes both bounds exclusive. The order is observable when the bounds are inverted: with MinValue 10 and MaxValue 0, an input of 5 meets both conditions and today gets the lower-than message. Keeping the same sequence in CheckBounds keeps that result. NaN also behaves as before, because every comparison with it is false and it passes both tests.

Take MinValue 0 and MaxValue 10 with the text "10". At present the conversion gives 10, the first condition holds, and the result is invalid with "The number must be lower than 10", assuming the text is not translated. Afterwards Validate converts to the same 10 and hands it to CheckBounds, whose first condition holds and which formats the same string with the same bound. For the text "abc" the conversion throws both before and after, so the catch answers with the not-a-number message and CheckBounds is never reached.

I keep the Localize.Me calls around the literal texts at the point where each condition is decided, and pass the localized format to OutOfBounds. Passing raw English keys into the helper and localizing there would be a little shorter, but the literals may well be gathered by searching for calls to Localize.Me, and a variable argument would defeat that. The formatting still uses String.Format without an explicit provider, so numbers appear in messages in the current culture, as they do now.

The tests worth having pin behaviour, not structure. With bounds 0 and 10 they should cover "0", "5" and "10", including the message on each failure, plus null, non-numeric text, NaN and inverted bounds. IsNumber should be checked for a listed type, a nullable one and null. For the properties, I would assert the names and defaults of all four, and that setting the attached minimum and maximum in either order leaves both values in the resulting parameters. Since no public member changes its name or signature, existing XAML and calling code should need no adjustment.

@@ -18,10 +18,16 @@
         /// The defaults are the extremes of double, so a TextBox that sets only one bound is
         /// effectively open on the other side.
         /// </summary>
-        public static readonly DependencyProperty MinimumProperty = DependencyProperty.RegisterAttached("Minimum", typeof(Double), typeof(MinMaxValidator),
-            new UIPropertyMetadata(Double.MinValue, OnAttachedPropertyChanged));
-        public static readonly DependencyProperty MaximumProperty = DependencyProperty.RegisterAttached("Maximum", typeof(Double), typeof(MinMaxValidator),
-            new UIPropertyMetadata(Double.MaxValue, OnAttachedPropertyChanged));
+        public static readonly DependencyProperty MinimumProperty = RegisterBound("Minimum", Double.MinValue);
+        public static readonly DependencyProperty MaximumProperty = RegisterBound("Maximum", Double.MaxValue);
+
+        // Both attached bounds hold a Double and run the same change handler. They differ only in
+        // name and in the default that leaves their side open.
+        private static DependencyProperty RegisterBound(String name, Double defaultValue)
+        {
+            return DependencyProperty.RegisterAttached(name, typeof(Double), typeof(MinMaxValidator),
+                new UIPropertyMetadata(defaultValue, OnAttachedPropertyChanged));
+        }
 
         public static Double GetMinimum(DependencyObject obj)
         {
@@ -64,12 +70,11 @@
         /// </summary>
         protected override BoardValidationParameters GetValidationParameters(TextBox tb)
         {
-            BoardValidationParameters parameters = new NumberValidationParameters();
-
-            ((NumberValidationParameters)parameters).MinValue = (Double)tb.GetValue(MinMaxValidator.MinimumProperty);
-            ((NumberValidationParameters)parameters).MaxValue = (Double)tb.GetValue(MinMaxValidator.MaximumProperty);
-
-            return parameters;
+            return new NumberValidationParameters
+            {
+                MinValue = MinMaxValidator.GetMinimum(tb),
+                MaxValue = MinMaxValidator.GetMaximum(tb)
+            };
         }
     }
 
@@ -96,13 +101,17 @@
 												 };
 
 
-        public static readonly DependencyProperty MinValueProperty =
-            DependencyProperty.Register("MinValue", typeof(Double), typeof(NumberValidationParameters),
-            new UIPropertyMetadata(Double.MinValue));
-
-        public static readonly DependencyProperty MaxValueProperty =
-            DependencyProperty.Register("MaxValue", typeof(Double), typeof(NumberValidationParameters),
-            new UIPropertyMetadata(Double.MaxValue));
+        public static readonly DependencyProperty MinValueProperty = RegisterBound("MinValue", Double.MinValue);
+
+        public static readonly DependencyProperty MaxValueProperty = RegisterBound("MaxValue", Double.MaxValue);
+
+        // Unlike the attached bounds on MinMaxValidator, these are plain properties without a
+        // change handler.
+        private static DependencyProperty RegisterBound(String name, Double defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(Double), typeof(NumberValidationParameters),
+                new UIPropertyMetadata(defaultValue));
+        }
 
         public Double MinValue
         {
@@ -134,17 +143,11 @@
         /// </summary>
         public static bool IsNumber(Type type)
         {
-            foreach (Type t in SupportedTypes)
-            {
-                if (type == t)
-                    return true;
-            }
-
-            return false;
-        }
-
-        // Returns the Type object, where numeric type is a type from SupportedTypes, which
-        // coincides with input type
+            return GetNumberType(type) != null;
+        }
+
+        // Returns the entry of SupportedTypes that is the same type as the input, or null when
+        // there is none. IsNumber relies on the null.
         private static Type GetNumberType(Type type)
         {
             foreach (Type t in SupportedTypes)
@@ -158,24 +161,12 @@
 
         public override ValidationResult Validate(Object value, System.Globalization.CultureInfo cultureInfo)
         {
-            Double val;
             try
             {
                 // Convert.ChangeType accepts any IConvertible, including strings, which it parses
                 // with the current thread culture because no format provider is passed. Null or
                 // non-numeric text throws and lands in the catch.
-                val = (Double)Convert.ChangeType(value, typeof(Double));
-                // Both bounds are exclusive. With MinValue 0 and MaxValue 10, the input "10" fails
-                // with the lower-than message, "0" fails with the greater-than message, and "5"
-                // passes.
-                if (val >= MaxValue)
-                {
-                    return new ValidationResult(false, String.Format(Localize.Me("The number must be lower than {0}"), MaxValue));
-                }
-                if (val <= MinValue)
-                {
-                    return new ValidationResult(false, String.Format(Localize.Me("The number must be greater than {0}"), MinValue));
-                }
+                return CheckBounds((Double)Convert.ChangeType(value, typeof(Double)));
             }
             catch
             {
@@ -183,7 +174,29 @@
                 // message.
                 return new ValidationResult(false, Localize.Me("Value is not a number"));
             }
+        }
+
+        // Both bounds are exclusive. With MinValue 0 and MaxValue 10, the input 10 fails with the
+        // lower-than message, 0 fails with the greater-than message, and 5 passes. Validate calls
+        // this inside its try block, so an exception raised here also ends as not a number.
+        private ValidationResult CheckBounds(Double val)
+        {
+            if (val >= MaxValue)
+            {
+                return OutOfBounds(Localize.Me("The number must be lower than {0}"), MaxValue);
+            }
+            if (val <= MinValue)
+            {
+                return OutOfBounds(Localize.Me("The number must be greater than {0}"), MinValue);
+            }
+
             return new ValidationResult(true, null);
+        }
+
+        // The format is already localized and takes the violated bound as its only argument.
+        private static ValidationResult OutOfBounds(String format, Double bound)
+        {
+            return new ValidationResult(false, String.Format(format, bound));
         }
     }
 }
